When the bridge refuses a diagnostic report with 429, the member only learns the general limit (one report per ten minutes, at most five in 24 hours), not when sending will work again. A member who retries right away gets the same refusal, and each retry is another request to a server that has already said no. If the bridge sends a Retry-After, the error should say roughly how long to wait. Until that time has passed, further sends for the same member on this instance should be refused without contacting the server. Without the header, behaviour stays as it is.

Today `SendAsync` maps `HttpStatusCode.TooManyRequests` straight to an `InvalidOperationException` with a fixed sentence about the limits. It ignores the response headers, so whatever the bridge says about when the next report is accepted is lost. The kept payload survives the exception, which is right: a later retry resends the same snapshot. But nothing stops that retry from going out too early. The member has no number to go by and can only keep pressing the button, and every press is a round trip the server will refuse.

The information is already in the response. `response.Headers.RetryAfter` carries either a `Delta` or an absolute `Date`. I turn either one into a `TimeSpan`: the delta as it is, or the date minus `DateTimeOffset.UtcNow`. I cap it at 24 hours, since the stated limit never asks for more than that. If the result is positive, I remember the moment `UtcNow + delay` together with the member id and append a short hint to the existing sentence. A missing header or a delay of zero gives `TimeSpan.Zero`, and a date in the past gives a negative `TimeSpan`, so nothing is remembered and the message stays exactly as today.

To keep the old text byte for byte, I move the sentence into a `RateLimitMessage` constant. The early refusal and the 429 path then say the same thing. A small static `WaitHint` turns the wait into whole minutes with `Math.Ceiling`, so 90 seconds becomes "2 Minuten" rather than an optimistic 1. Exactly one minute reads "einer Minute". A zero or negative wait yields the empty string.

The local refusal sits right after `try {`, so the gate is still released in `finally`. It also comes before the snapshot comparison, so a refused call neither reads the log snapshot nor disturbs `pendingPayload` and `pendingMember`. I considered keying the block to the whole instance, but the payload logic already treats a different member as a different report. Blocking member B because member A hit the limit would be wrong, so the check compares `limitedMember` with `member.Id`. `retryNotBefore` starts at `DateTimeOffset.MinValue`. Subtracting `UtcNow` from it gives a large negative `TimeSpan`, well inside its range, so a fresh instance never blocks. I do not reset these fields on success, because a successful send for `limitedMember` can only happen after `retryNotBefore` has passed. Input validation and the gate keep their order, so an invalid description is still reported first.

Two examples. Under the present lines, a 429 with `Retry-After: 300` throws "Sendelimit erreicht: ein Bericht pro zehn Minuten, höchstens fünf in 24 Stunden." A call two minutes later goes to the server again and gets the same text. Under the new lines, the first call throws the same sentence followed by " Erneut möglich in etwa 5 Minuten." The call two minutes later throws the sentence with " Erneut möglich in etwa 3 Minuten." without sending anything. A 429 with no Retry-After throws the unchanged sentence, and the next call goes to the server as before. A `Retry-After: 30` ends in " Erneut möglich in etwa einer Minute."

The header comment of the file describes what the instance keeps between calls. It now also has to mention the retry moment, so I extend it by a sentence. Callers see no signature change. The UI only uses `IsValidDescription`, which I leave alone, and the exception types stay `InvalidOperationException`.

Tests should pin down several cases. A 429 with a delta header, and one with a date header, produce the hint with ceiling-rounded minutes. A follow-up call inside the window throws without invoking `session.SendAsync` or `snapshot.Read`. A different member on the same instance is not blocked. A 429 without the header keeps the old message and does not block. A past `Date` header counts as no wait.

@@ -4,7 +4,8 @@
  * checks its input and takes a one-slot gate, so only one send per instance runs at a time.
  * Between calls it keeps the built payload in fields, so a retry with the same request id and
  * member resends the same snapshot. These fields are cleared only once the response echoes the
- * request id.
+ * request id. When the bridge answers 429 with a Retry-After, further sends for that member on this
+ * instance are refused locally until that moment, and the message says roughly how long to wait.
  */
 using System.Linq;
 using System.Net;
@@ -27,6 +28,10 @@
         // A zero timeout makes a second concurrent call fail at once instead of waiting.
         if (!await gate.WaitAsync(0, cancellationToken)) throw new InvalidOperationException("Ein Bericht wird bereits gesendet.");
         try {
+            // After a 429 with Retry-After the wait is honoured locally, so the member does not
+            // spend another request on a send the bridge would refuse anyway.
+            var wait = retryNotBefore - DateTimeOffset.UtcNow;
+            if (limitedMember == member.Id && wait > TimeSpan.Zero) throw new InvalidOperationException(RateLimitMessage + WaitHint(wait));
             // The snapshot is read again only for a new request id or a different member.
             if (pendingPayload?.requestId != requestId || pendingMember != member.Id) {
                 pendingPayload = new ReportPayload(1, requestId, AppRelease.Version, member.BridgeVersion ?? "", Environment.OSVersion.Version.ToString(), description, await Task.Run(snapshot.Read, cancellationToken));
@@ -37,7 +42,13 @@
             if (pendingPayload.description != description) throw new InvalidOperationException("Für eine geänderte Beschreibung bitte einen neuen Bericht beginnen.");
             using var request = new HttpRequestMessage(HttpMethod.Post, links.Api("diagnostics")) { Content = JsonContent.Create(pendingPayload) };
             using var response = await session.SendAsync(client, request, member, cancellationToken, 16_384);
-            if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new InvalidOperationException("Sendelimit erreicht: ein Bericht pro zehn Minuten, höchstens fünf in 24 Stunden.");
+            if (response.StatusCode == HttpStatusCode.TooManyRequests) {
+                var retryAfter = response.Headers.RetryAfter;
+                var delay = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero);
+                if (delay > TimeSpan.FromHours(24)) delay = TimeSpan.FromHours(24);
+                if (delay > TimeSpan.Zero) { retryNotBefore = DateTimeOffset.UtcNow + delay; limitedMember = member.Id; }
+                throw new InvalidOperationException(RateLimitMessage + WaitHint(delay));
+            }
             if (response.StatusCode == HttpStatusCode.NotFound) throw new InvalidOperationException("Die Bridge unterstützt den Diagnoseversand noch nicht. Bitte die Administration informieren.");
             if (response.StatusCode == HttpStatusCode.InsufficientStorage) throw new InvalidOperationException("Der Diagnosespeicher der Bridge ist voll. Bitte die Administration informieren.");
             response.EnsureSuccessStatusCode();
@@ -52,11 +63,22 @@
         } finally { gate.Release(); }
     }
 
+    // Rounds up, so 90 seconds reads as two minutes rather than an optimistic one.
+    static string WaitHint(TimeSpan wait) {
+        if (wait <= TimeSpan.Zero) return "";
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? " Erneut möglich in etwa einer Minute." : $" Erneut möglich in etwa {minutes} Minuten.";
+    }
+
     public void Dispose() => client.Dispose();
+
+    const string RateLimitMessage = "Sendelimit erreicht: ein Bericht pro zehn Minuten, höchstens fünf in 24 Stunden.";
 
     readonly SemaphoreSlim gate = new(1, 1);
     ReportPayload? pendingPayload;
     string? pendingMember;
+    DateTimeOffset retryNotBefore = DateTimeOffset.MinValue;
+    string? limitedMember;
 
     sealed record ReportPayload(int schema, string requestId, string version, string bridgeVersion, string windowsVersion, string description, string logs);
 }
